When a building that shows a running upgrade is disabled and enabled again, its percentage stays frozen at the old value until someone calls SetData again, and the upgrade icon has nothing left to switch it off. The building should pick up its upgrade display by itself when it is enabled. The outdated percentage must not reappear: the label stays empty until the first fresh value arrives. The percentage should always lie between 0 and 100, with an upgrade of no length counting as complete. A destroyed building must leave no timer behind. SetData and SetSimple keep working as they do.

The trouble sits between OnDisable and OnEnable. OnDisable deregisters the timer and sets _timer to null, but it leaves _nextBuilding alone. OnEnable only calls SetInfoTextVisibility. The comment in OnDisable admits the consequence: progress display resumes only after another SetData call. So the object still remembers that an upgrade is running, yet nothing drives the label any more.

That half state is worse than a merely late label. ClearUpgradeInfo is handed to the timer as the callback that resets the icon and the label. With the timer gone, that callback goes too, so a building that comes back after a disable keeps its upgrading icon on even when the end time passes. Only a new SetData or SetSimple call gets it out of there, and the component should not have to rely on its caller for that.

Take an upgrade of 600 seconds. The last tick before the building is disabled reports 450 seconds remaining, so the label reads 25 percent. The building is enabled again when 150 seconds remain. Today it shows 25 percent and stays there for as long as nobody calls SetData. With the behaviour I want, the label is empty on enabling, and a tick with 150 seconds remaining turns it into 75 percent.

Everything needed to resume is already at hand. _nextBuilding survives the disable, and it carries dtStart and dtEnd, which is all that the registration and the percentage use. So OnEnable can register a timer again from the stored entry, with the same interval of 1 and the same two callbacks. No new state is required, and the caller does not have to hand the building over a second time.

I consider leaving the timer running through OnDisable instead. That would keep the text current, but it spends ticks on a label that nobody can see, and it gives up the clear rule that disabling stops the ticking. Having the caller invoke SetData on every activation is the other option. It spreads knowledge of this component's timer to whoever toggles the object, and every new caller could forget it. Resuming in OnEnable keeps the matter where the timer is dropped.

The old percentage needs care at the moment of enabling. A freshly registered timer probably does not tick at once, so without further action the label would show 25 percent for a moment although the upgrade is further along. I could work out the right value immediately, but that means reading a clock here, and I would have to guess which clock dtEnd is measured against. The timer already knows that, since it reports the remaining seconds. An empty label until its first report is honest and needs no second notion of time.

Emptying belongs to resuming only, not to SetUpgradeInfo. One of the town tests collects the bank's label texts starting with the text shown before the first tick, so the existing behaviour on SetData is something others observe. I leave the label untouched there, and ResumeUpgradeInfo alone clears it.

An upgrade can also end while the building is disabled. Then resuming registers a timer whose end time already lies in the past. I expect TimerController to invoke the end callback for such a timer, which runs ClearUpgradeInfo and switches the icon off, but that still has to be checked in TimerController. If no tick comes before it, the label remains empty until the next SetData, which is better than an old percentage presented as if it were a level. I do not want to write a level here, because the upgrade entry gives me no proven source for the new one.

That late case also exposes the arithmetic in OnSecondTick. It computes 1 minus remaining over duration without any bounds. If a timer registered after its end reports minus 60 seconds on the 600-second upgrade, the result is 1.1 and the label reads 110 percent. In the other direction, 630 seconds remaining gives minus 5 percent. Under the new lines these become 100 and 0 percent, while 150 seconds remaining still yields 75. An upgrade whose start and end coincide divides by zero today, and I treat it as finished. The calculation moves into GetUpgradeProgress, so that OnSecondTick is left with formatting and writing the label.

There is one situation where enabling must not register anything. SetData does not ask whether the object is active, so it can be called on a disabled building and register a timer there. When that building is enabled, its timer is already the right one. ResumeUpgradeInfo therefore returns when _timer is set as well as when _nextBuilding is null. The second condition also covers the very first OnEnable, before any data has arrived.

The same situation leaves a gap at the end of the object's life. If a building is disabled, then receives SetData, and is then destroyed without being enabled again, OnDisable has already run and does not run a second time. The timer would keep calling into a destroyed component. OnDestroy today only removes the settings handler, so I let it stop the timer too. In the ordinary order OnDisable has already done so, and the extra call finds nothing to do.

With OnDestroy there would be four copies of the same check, deregister and null sequence, and the registration would exist twice. I gather them into StopUpgradeTimer and StartUpgradeTimer. StartUpgradeTimer always stops first, which preserves the rule that two timers never write the same label. In SetUpgradeInfo I handle the null entry first and return. ClearUpgradeInfo stops the timer itself, so that path loses nothing, and for a real entry _nextBuilding is still assigned before SetInfoTextVisibility and before the timer starts.

For callers the surface stays as it is: no public member changes its signature, and the icon still goes on for an upgrade and off when it is cleared. The comments do need attention. The header names the methods that each deregister the timer, and the remark in OnDisable says that OnEnable does not restart it. Both would be false afterwards, so they have to be rewritten together with the code.

A test should give a building a running upgrade, let it tick, disable it, let time pass and enable it. It should find the label empty at first, then a higher percentage than before, and finally the icon off when the upgrade ends. A second case should call SetData while the building is disabled, enable it, and confirm that only one timer is at work. A third should let the end pass while the building is disabled, which also settles my assumption about late registration. Destroying a building that received its data while disabled should leave no timer registered.

@@ -3,8 +3,9 @@
  * building with either its level or an upgrade percentage, tints its tagged renderers on
  * selection, and drives a wares or transport icon. SetData is the entry point. It sets the built
  * or ruin state, then either starts a timer that rewrites the percentage every tick or clears the
- * upgrade state. _nextBuilding and _timer are shared by SetUpgradeInfo, ClearUpgradeInfo and
- * OnDisable, which each deregister any existing timer before dropping it. The label's visibility
+ * upgrade state. The timer is registered only in StartUpgradeTimer and dropped only in
+ * StopUpgradeTimer. OnDisable stops it but keeps _nextBuilding, from which OnEnable takes the
+ * upgrade display up again without another SetData call. The label's visibility
  * and size depend on _nextBuilding and the building-level setting.
  */
 using System;
@@ -38,6 +39,10 @@
 		/// </summary>
 		private Town.NextEntry _nextBuilding;
 
+		/// <summary>
+		/// Timer that drives the percentage, or null when none is registered. It is null while
+		/// _nextBuilding is set when OnDisable has interrupted the display.
+		/// </summary>
 		private TimerController.Timer _timer;
 
 		private bool _selected;
@@ -67,6 +72,8 @@
 		void OnDestroy()
 		{
 			Settings.BUILDING_LEVEL.Changed -= OnBuildingLevelChanged;
+			// SetData on a disabled building registers a timer that no OnDisable will stop.
+			StopUpgradeTimer();
 		}
 
 		private void OnBuildingLevelChanged(object sender, Settings.SettingChangedEvent e)
@@ -77,17 +84,14 @@
 		void OnEnable()
 		{
 			SetInfoTextVisibility();
+			ResumeUpgradeInfo();
 		}
 
 		void OnDisable()
 		{
-			// Disabling stops the ticking, and OnEnable does not restart it, so progress display
-			// resumes only after another SetData call.
-			if (_timer != null)
-			{
-				TimerController.DeregisterTimer(_timer);
-				_timer = null;
-			}
+			// Disabling stops the ticking only. _nextBuilding is kept, so OnEnable can resume the
+			// progress display.
+			StopUpgradeTimer();
 		}
 
 		private void SetInfoTextVisibility()
@@ -144,39 +148,56 @@
 
 		private void SetUpgradeInfo(Town.NextEntry nextBuilding)
 		{
+			if (nextBuilding == null)
+			{
+				ClearUpgradeInfo();
+				return;
+			}
+
+			// Must be set before SetInfoTextVisibility so the label switches to the upgrade
+			// size of 40, and before StartUpgradeTimer, which reads the end time from it.
+			_nextBuilding = nextBuilding;
+
+			upgradingIcon.SetActive(true);
+			SetInfoTextVisibility();
+			StartUpgradeTimer();
+		}
+
+		/// <summary>
+		/// Takes up the display of an upgrade that OnDisable interrupted.
+		/// </summary>
+		private void ResumeUpgradeInfo()
+		{
+			// A timer that SetData registered while the building was disabled is still the right one.
+			if (_nextBuilding == null || _timer != null) return;
+
+			// The percentage from before the interruption is out of date, so the label stays empty
+			// until the first tick delivers the current one.
+			infoText.text = string.Empty;
+			StartUpgradeTimer();
+		}
+
+		private void StartUpgradeTimer()
+		{
 			// Removing the old timer first keeps two timers from writing the same label.
-			if (_timer != null)
-			{
-				TimerController.DeregisterTimer(_timer);
-				_timer = null;
-			}
-
-			if (nextBuilding != null)
-			{
-				// Must be set before SetInfoTextVisibility so the label switches to the upgrade
-				// size of 40.
-				_nextBuilding = nextBuilding;
-
-				upgradingIcon.SetActive(true);
-				SetInfoTextVisibility();
-
-				// OnSecondTick receives the remaining seconds, and ClearUpgradeInfo is handed over
-				// so the timer can reset the icon and label.
-				_timer = TimerController.RegisterTimer(nextBuilding.dtEnd, OnSecondTick, 1, ClearUpgradeInfo);
-			}
-			else
-			{
-				ClearUpgradeInfo();
-			}
+			StopUpgradeTimer();
+
+			// OnSecondTick receives the remaining seconds, and ClearUpgradeInfo is handed over
+			// so the timer can reset the icon and label.
+			_timer = TimerController.RegisterTimer(_nextBuilding.dtEnd, OnSecondTick, 1, ClearUpgradeInfo);
+		}
+
+		private void StopUpgradeTimer()
+		{
+			if (_timer == null) return;
+
+			TimerController.DeregisterTimer(_timer);
+			_timer = null;
 		}
 
 		private void ClearUpgradeInfo()
 		{
-			if (_timer != null)
-			{
-				TimerController.DeregisterTimer(_timer);
-				_timer = null;
-			}
+			StopUpgradeTimer();
 
 			_nextBuilding = null;
 			upgradingIcon.SetActive(false);
@@ -185,11 +206,7 @@
 
 		private void OnSecondTick(double remaining)
 		{
-			// A 600-second upgrade with 150 seconds remaining gives 1 - 150/600 = 0.75, which P0
-			// formats as 75 percent with no decimals.
-			double duration = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
-			double progress = 1 - remaining / duration;
-			string newText = progress.ToString("P0");
+			string newText = GetUpgradeProgress(remaining).ToString("P0");
 
 			// P0 rounds to whole percents, so many ticks produce the same string and the label is
 			// reassigned only when it changes.
@@ -197,6 +214,22 @@
 			{
 				infoText.text = newText;
 			}
+		}
+
+		/// <summary>
+		/// Finished share of the current upgrade, always between 0 and 1.
+		/// </summary>
+		private double GetUpgradeProgress(double remaining)
+		{
+			double duration = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
+			// An upgrade without any length counts as finished; there is nothing to divide by.
+			if (duration <= 0) return 1;
+
+			// A 600-second upgrade with 150 seconds remaining gives 1 - 150/600 = 0.75, which P0
+			// formats as 75 percent with no decimals. A timer resumed after the end may report
+			// negative seconds, so the result is limited.
+			double progress = 1 - remaining / duration;
+			return Math.Max(0, Math.Min(1, progress));
 		}
 
 		public void Select()
